The Configure test in the device configuration tests sets STANDIN_WIFI_SSID to "CafeGuest" before its try/finally begins. If the first CONFIGURE round times out or any of its checks fail, the wrong-network value stays set for every later test in the run. The cleanup also sets the variable to null rather than putting back whatever value the environment had. The other tests simply inherit whatever value is present.

Each test should start with no Wi-Fi override. Afterwards the previous value should be back in place, whether the test passed or failed, so that one failure cannot cause others.

The Configure test controls which Wi-Fi network the phone appears to be on through the process-wide environment variable STANDIN_WIFI_SSID. It sets the variable to "CafeGuest", taps CONFIGURE, waits for the error label, and checks the frame, the serial in the error text and the empty router SSID. Then it sets the variable to the serial. Only at that point does a try/finally begin, around the second tap and its wait, and the finally sets the variable to null. The comment above that block says this is done "so other tests see no override".

That promise only holds if the first half succeeds. WaitUntil(() => error.IsVisible) can time out, and Assert.True(frame.IsVisible), Assert.Contains(Serial, error.Text) and Assert.Equal("", Store.RouterSsid) can each throw. Any of those leaves the method with the variable still "CafeGuest", and nothing clears it. Environment variables belong to the whole process, so the Buttons test and the QR test then run with the phone apparently on a café network. A page that looks at the reported Wi-Fi before talking to the device would probably make them fail too. One real fault would then show up as several failures, and the later ones would be misleading.

There is a second, smaller gap. The finally writes null instead of the value that was there before. If someone runs the suite with STANDIN_WIFI_SSID already set, the Configure test wipes that value for whatever runs after it. The other two tests never touch the variable, so they see whatever the shell or an earlier test left, and their results depend on that.

One fix would be to widen the existing try so it starts right after the first SetEnvironmentVariable call and to remember the old value in a local. That covers only this one test, though, and the other two would still run with whatever happens to be set. xUnit offers a tidier place for this. It builds a fresh instance of the test class for every test method and calls Dispose when the test ends, whether it passed, failed or threw. For async tests it does this after the task completes. So I make DeviceTests implement IDisposable. The constructor reads STANDIN_WIFI_SSID into a readonly field and then sets the variable to null. Dispose writes the saved value back. Every test starts with no override, and every test hands the environment back as it found it.

With that in place the try/finally in the Configure test does nothing more, so I remove it. The second tap and the wait for "Toast: Success" go back to plain statements. Keeping the finally as well would set the variable to null just before Dispose restores the saved value. That is harmless, but it misleads anyone reading the test. The comment that promises "the finally block clears the variable" would become false, so I rewrite it to say that Dispose restores the value found before the test. I also add a short comment at the first SetEnvironmentVariable call, because that call is exactly the one that could leak before. The file's header comment describes the STANDIN_WIFI_SSID behaviour, so I add a sentence there about each test starting without an override and getting the old value back.

Here are two cases. First, the runner starts with STANDIN_WIFI_SSID unset, and the first WaitUntil in the Configure test times out. Today the exception leaves the method and the variable reads "CafeGuest" when the Buttons test starts. With the change, Dispose sets it back to the saved null at once. The Buttons test's constructor then also saves null and clears it, so that test runs with no override. Second, the runner starts with STANDIN_WIFI_SSID set to "HomeNet". Today the QR test sees "HomeNet", and after the Configure test the variable is null for the rest of the run. With the change, every test sees null while it runs and "HomeNet" is back after each one.

Some edge cases. Environment.SetEnvironmentVariable with null removes the variable, and GetEnvironmentVariable returns null for a missing one, so a missing variable is saved and restored as missing. Tests inside one xUnit class run one after another by default. The save in the constructor and the restore in Dispose therefore cannot interleave within this class. Other test classes in other collections could run in parallel and share the process environment. Nothing suggests that any of them reads STANDIN_WIFI_SSID, but that still has to be checked.

Nothing the tests assert changes. The Configure test still checks the visible frame, the serial in the error text and the empty router SSID while on the wrong network. It still checks the hidden frame and the HomeNet/s3cret pair once the override matches the serial. The QR and Buttons tests keep every check they have. The only difference is that they now run with a known, empty override and not an inherited one. The Store router values are set explicitly by each test that depends on them, so they need no such handling.

The type is a public test class, but nothing else constructs it. Adding a parameterless constructor and a Dispose method changes nothing for xUnit discovery beyond the per-test setup and teardown described here. IDisposable comes from System, which the file already imports, so no new using is needed. The field name and the comments follow the file's style: no access modifier on private members, and XML summaries on helpers.

What the change pins down is simple. A failure in the first half of the Configure test can no longer change the Wi-Fi every later test sees. A developer's own STANDIN_WIFI_SSID is no longer erased by the suite. That keeps failures local to the test that caused them, which matters most when the Wi-Fi check in the page is the thing being broken.

@@ -4,7 +4,8 @@
  * must hide and stop the scanner. Configure must show an error naming the serial while
  * STANDIN_WIFI_SSID reports another network, and send the router settings only once it matches the
  * serial. The read buttons, factory reset and info icon are checked against the server Store and
- * console output.
+ * console output. Every test starts with no STANDIN_WIFI_SSID override and gets the value it
+ * found put back afterwards, even when it fails.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,32 @@
 
 namespace BelmeMex.Tests
 {
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
+        /// <summary>
+        /// The STANDIN_WIFI_SSID value found before the test started; Dispose puts it back.
+        /// </summary>
+        readonly string reportedWiFiBefore;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts with no Wi-Fi override,
+        /// whatever an earlier test or the surrounding environment left behind.
+        /// </summary>
+        public DeviceTests()
+        {
+            reportedWiFiBefore = Environment.GetEnvironmentVariable("STANDIN_WIFI_SSID");
+            Environment.SetEnvironmentVariable("STANDIN_WIFI_SSID", null);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so an override set part way through a test
+        /// never reaches the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("STANDIN_WIFI_SSID", reportedWiFiBefore);
+        }
+
         /// <summary>
         /// A sixteen-digit serial; the page is expected to show it as four groups of four digits
         /// joined by hyphens, 8001-2400-1563-0042.
@@ -86,6 +111,8 @@
             var frame = page.FindByName<Frame>("activityIndicatorFram");
             var error = page.FindByName<Label>("activityIndicatorError");
 
+            // Dispose puts the override back even when a check below fails, so the wrong-network
+            // value never outlives this test.
             Environment.SetEnvironmentVariable("STANDIN_WIFI_SSID", "CafeGuest");
             Tap(page, "CONFIGURE");
             await WaitUntil(() => error.IsVisible);
@@ -96,18 +123,10 @@
             Assert.Equal("", Store.RouterSsid);
 
             // Setting the reported SSID to the serial makes the phone appear joined to the
-            // device's own network; the finally block clears the variable so other tests see no
-            // override.
+            // device's own network; Dispose restores the value found before the test.
             Environment.SetEnvironmentVariable("STANDIN_WIFI_SSID", Serial);
-            try
-            {
-                Tap(page, "CONFIGURE");
-                await WaitUntil(() => Output.Contains("Toast: Success"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("STANDIN_WIFI_SSID", null);
-            }
+            Tap(page, "CONFIGURE");
+            await WaitUntil(() => Output.Contains("Toast: Success"));
             Assert.False(frame.IsVisible);
             Assert.Equal(("HomeNet", "s3cret"), (Store.RouterSsid, Store.RouterPassword));
         }
